The "shown" bookkeeping for tutorials is spread across the manager. The prefs key is spelled out as "Tut" plus the enum name in three places. The in-memory record is a dictionary whose value is always true and means nothing. Marking a type shown, or not shown, means updating memory and PlayerPrefs separately each time.

Please tidy this so the key format lives in one place and the memory and prefs updates always happen together. Stored keys and values must stay exactly as they are, since players' saved progress depends on them. Visible behaviour must not change.

Today the manager records which tutorial types have been shown in two places. One is `showedTutorials`, a `Dictionary<Type, bool>`. The other is a PlayerPrefs int per type. The dictionary's own summary admits that only the presence of a key matters and the value is always true. Every lookup uses `ContainsKey` and every insert passes a literal `true`. That is a set written as a map, and it makes readers wonder whether a false value could ever appear.

The persisted side repeats the key expression `"Tut" + type.ToString()` in Awake, in ResetTutorials and in StartTutorial. Each call site also pairs a change to the dictionary with a matching `PlayerPrefs.SetInt` by hand. StartTutorial adds to the dictionary and writes 1. ResetTutorials writes 0 in a loop and then clears the dictionary. Nothing forces these pairs to stay in step. If anyone ever changed the key format, three string concatenations would have to change together.

My plan has four parts. I switch the field to `HashSet<Type>`, which says what it is. I add a private static `PrefsKey(Type)` that holds the one spelling of the key. I add a private `SetShown(Type, bool)` that updates the set and writes 1 or 0 to PlayerPrefs in a single step. Then StartTutorial calls `SetShown(type, true)` where it used to do the two steps itself. ResetTutorials loops over the enum calling `SetShown(type, false)`, and Awake reads through `PrefsKey`.

Awake keeps adding to the set directly rather than going through `SetShown`. Otherwise loading would write back to PlayerPrefs the values it had just read. `HashSet` lives in System.Collections.Generic, which is already imported, so no new using is needed.

I considered replacing the `getInfo` switch with a lookup built once in Awake, since it also repeats the enum. I decided against it. The scene setup assigns the inspector fields after the component is added, so Awake probably runs before they are set, and a table captured then would hold stale nulls. The switch reads the fields at call time, which is correct, so I leave it alone.

I also leave the `reset` checkbox in Update as it is. Its comment says it clears only the in-memory set and leaves the prefs alone. That is a separate, deliberate test behaviour, not a copy of ResetTutorials, and routing it through `SetShown(..., false)` would change what it does.

Behaviour has to stay identical, so I checked the edge cases. `HashSet.Add` returns false on a duplicate where `Dictionary.Add` throws. StartTutorial checks `Contains` first, though, and Awake visits each enum value once, so no path ever reached the throwing case. In ResetTutorials, removing each enum value one by one empties the set just as `Clear` did, because the set only ever holds enum values. Every key still gets 0 written, in the same enum order. In StartTutorial the order is still set first, then prefs, then dialog creation, then the two manager notifications.

Here are two examples. With PlayerPrefs holding "TutHammerIcon" = 1, Awake today adds HammerIcon to the dictionary and `StartTutorial(HammerIcon)` returns false. Under the new code `PrefsKey(HammerIcon)` yields the same "TutHammerIcon", HammerIcon goes into the set, and the call still returns false. With no stored flags, `StartTutorial(ColorBooster)` against a configured ColorBooster today adds it, writes "TutColorBooster" = 1 and returns true. The new path writes the same key and value, opens the same dialog and returns true. After ResetTutorials, both versions leave every "Tut…" key at 0 and the in-memory record empty.

A test should pin down three things. First, the prefs keys are exactly "Tut" plus the enum name. Second, after StartTutorial a second call for the same type returns false both in memory and after a simulated reload through Awake. Third, after ResetTutorials every type can open again.

@@ -48,9 +48,33 @@
     public bool isEnabled = true;
 
     /// <summary>
-    /// Only the presence of a key matters; the stored value is always true.
+    /// Types already shown, mirrored in PlayerPrefs under PrefsKey.
     /// </summary>
-    Dictionary<Type, bool> showedTutorials = new Dictionary<Type, bool>();
+    HashSet<Type> showedTutorials = new HashSet<Type>();
+
+    /// <summary>
+    /// PlayerPrefs key for a type's shown flag: "Tut" plus the enum name.
+    /// </summary>
+    static string PrefsKey(Type type)
+    {
+        return "Tut" + type.ToString();
+    }
+
+    /// <summary>
+    /// Updates the in-memory set and the persisted flag together (1 shown, 0 not shown).
+    /// </summary>
+    void SetShown(Type type, bool shown)
+    {
+        if (shown)
+        {
+            showedTutorials.Add(type);
+        }
+        else
+        {
+            showedTutorials.Remove(type);
+        }
+        PlayerPrefs.SetInt(PrefsKey(type), shown ? 1 : 0);
+    }
 
     private static TutorialsManager instance = null;
 
@@ -72,9 +96,9 @@
         foreach (Type type in Enum.GetValues(typeof(Type))) 
         {
             // A stored 1 marks the type as shown; missing keys read as 0.
-            if (PlayerPrefs.GetInt("Tut" + type.ToString(), 0) == 1)
+            if (PlayerPrefs.GetInt(PrefsKey(type), 0) == 1)
             {
-                showedTutorials.Add(type, true);
+                showedTutorials.Add(type);
             }
         }
     }
@@ -86,10 +110,8 @@
     {
         foreach (Type type in Enum.GetValues(typeof(Type)))
         {
-            PlayerPrefs.SetInt("Tut" + type.ToString(), 0);
+            SetShown(type, false);
         }
-
-        showedTutorials.Clear();
     }
     
 
@@ -100,7 +122,7 @@
             return false;
         }        
 
-        if (showedTutorials.ContainsKey(type))                      //<-- Проверяем, показывался ли уже туториал этого типа
+        if (showedTutorials.Contains(type))                         //<-- Проверяем, показывался ли уже туториал этого типа
         {
             return false;
         }
@@ -116,8 +138,7 @@
         }
 
         // The type counts as shown as soon as the dialog is created, not when it is finished.
-        showedTutorials.Add(type, true);
-        PlayerPrefs.SetInt("Tut" + type.ToString(), 1);
+        SetShown(type, true);
 
         // Loads the prefab at UI/TutorialDialog from a Resources folder; each call creates a new
         // instance.
